The in-call animation on a contact row is only cleaned up when the row is later rebound to the plain regular state. If a recycled row that was showing a busy contact is reused for a contact with the phone off, an Apple device, no connection, not in the app, or another busy contact, the old animation keeps running and stays recorded until the next full stop. Every rebind must release whatever animation the row started before, whatever state comes next. Only animations that are really on screen should stay recorded.

Today the in-call animation is tracked in two parallel lists, runningAnimations and runningAnimationsHolders. ShowContactBusy adds to both whenever the contact is not marked not available and the list is not scrolling. It sets in_call_animation on InCallAnimationImageView, casts the drawable to AnimationDrawable, stores it on the holder, starts it and records it. The only place that undoes this is ShowContactInWelvaFenRegular. When the holder's AnimationDrawable is running, it stops it, removes it from both lists and clears the image view. StopAnimations, the only public way out, stops everything in both lists and empties them.

The cause is that cleanup sits inside one state branch rather than in the shared reset phase of BindRow. The comment above that reset phase says everything a state branch can turn on is reset there, and it does reset the busy background, corner icons and image view visibility. The running animation itself is not reset. A holder bound busy and then rebound to the phone-off look gets critical_icon_is_shutdown set on the same image view, but the AnimationDrawable it started keeps running, stays referenced by the holder and stays in both lists. The same thing happens on the not-available path, which calls ShowNotAvailable, and on the Apple, no-connection, not-in-app and our-own-offline paths. None of those touch the animation.

Rebinding a busy holder to another busy contact, which a plain data refresh does, is also wrong. ShowContactBusy overwrites contactViewHolder.AnimationDrawable with a new drawable and adds it to the lists without stopping the old one. Take a holder bound busy twice. Under the present lines the lists hold the first drawable A and the second drawable B, and both run until StopAnimations, although A is no longer attached to anything visible. For a holder bound busy and then phone-off, the lists hold A, and A runs while the row shows the shutdown icon. In both cases the stale drawable stays in the lists until the next stop, and the lists grow with every busy rebind between stops.

I want the release to happen in the reset phase, once per bind and before any state branch. I add ReleaseInCallAnimation and call it right before InCallAnimationImageView is set to Gone. That is next to the other busy-look resets, so the ordering comment that says resets come first stays true. If the holder carries an AnimationDrawable, the helper stops it when it is running. It drops the entry for the holder's image view, detaches the image, clears any view animation and nulls the holder's reference. A holder that never animated returns at once. With this in place, ShowContactInWelvaFenRegular no longer needs its own stop block, and I remove that block and its doc comment. The remaining sentence about resetting alphas to 1 stays as it was.

I also replace the two parallel lists with one Dictionary keyed by the hosting ImageView. The lists were always added to and removed from together, so they were one record split in two. Nothing kept them aligned except discipline. A dictionary also gives each view at most one entry, which is exactly the rule I want: one hosting view, one live animation. Both fields are private, so no caller depends on their shape. System.Collections.Generic is already imported, so no new using is needed.

Starting the animation moves into StartInCallAnimation, which ShowContactBusy calls when activity.IsScrolling is false. It sets the resource, casts, stores the drawable on the holder, starts it and records it under the image view. As a defensive step, it stops any drawable already recorded for that view before overwriting the entry. After the release in BindRow that entry should never exist. Still, the helper is the one place that writes the record, and it should not be able to orphan a running drawable. The scrolling branch that shows the static in_a_call0023 frame is unchanged and records nothing.

Another approach the code suggests is to keep the lists and copy the stop block into every Show* helper. I reject that. There are six state helpers plus the early offline branch, and any new state would have to remember the block again. That is exactly how the present gap came about. A different approach is to keep the animation running when a busy holder is rebound busy. But the present code already creates and starts a fresh drawable on every busy bind, so restarting from the first frame is what users see today. Keeping the old one would only add a comparison and change no visible behavior.

StopAnimations now walks the dictionary. It stops each drawable, clears each view's image and animation, and then clears the record. Its doc comment said a drawable is stopped even if its holder has since been rebound to another contact. With the new release step that case no longer arises, because every rebind releases first. So I rewrite the comment to say that only holders still showing a busy contact remain recorded. StopAnimations does not null the holders' AnimationDrawable, since the record holds views and not holders. The next bind of such a holder finds a stopped drawable. ReleaseInCallAnimation skips Stop because IsRunning is false, finds no entry to remove, clears the already empty image and drops the reference. All of that is harmless.

The file header comment says in-call animations go into two lists kept by the instance. That becomes false, so I mend it to describe the per-view record and the release at the start of each bind. The field documentation is replaced along with the fields. The ShowContactBusy summary no longer says "both lists", and the inline comment about a later regular-state bind stopping the drawable moves into the new helper's documentation in corrected form.

One behavioral detail is the condition. The old regular-state cleanup ran only when the drawable was running. It also cleared the image view only in that case. The new release clears the image view whenever the holder has any drawable reference. That is safe. The reset phase hides InCallAnimationImageView right afterwards, and every state that shows the view again sets its image first. The busy look sets the animation or the static frame, and the phone-off look sets critical_icon_is_shutdown. The not-available look sets critical_icon_is_no_status_white through ShowNotAvailable.

There are edge cases. BindRow is virtual, so a subclass that overrides it without calling the base would skip the release. That was equally true of the old cleanup, which also lived in a base helper. ShowHideHubDetails checks whether ivActionCrunch holds an AnimationDrawable, but that is a different view, and the release does not touch it. The dictionary relies on Equals and GetHashCode of the ImageView peers. List.Remove already relied on Equals, so only GetHashCode is newly assumed there.

Under the new lines, the two examples come out differently. A holder bound busy and then phone-off: the second bind releases A before the branch runs, so A is stopped, the record is empty, and the row shows only the shutdown icon. A holder bound busy twice: the second bind stops A and removes its entry, then starts B, so the record holds exactly one entry, B, under that image view. A holder bound busy while the list is scrolling, after an earlier animated bind, now loses the old drawable too. Before, the old drawable kept running behind the static frame.

A test should pin down a few cases. Rebinding a busy holder to each non-busy state leaves the record empty and the holder's AnimationDrawable null. Rebinding busy to busy leaves exactly one running drawable recorded for that view, and the previous drawable reports IsRunning false. StopAnimations after a mix of binds stops everything recorded and empties the record. A bind after StopAnimations then proceeds without errors.

Nothing else a caller sees changes. The states chosen, the visibilities, texts, tags and suggested actions are all as before. The only differences are that animations no longer outlive the state that started them and that the record no longer grows between stops.

@@ -4,8 +4,9 @@
  * BindRow is the entry point. It first hides everything any state can show, then hands off to the
  * Show* helpers, and then fills the suggested action, separators, expanded "hub" details and
  * avatar ring. A row counts as expanded when myPosition equals openedPosition, and this picks
- * which view of each pair (the names ending in 2) is shown. In-call animations started during
- * binding go into two lists kept by the instance, so StopAnimations can stop all of them at once.
+ * which view of each pair (the names ending in 2) is shown. Each bind first releases any in-call
+ * animation its holder started before; animations still running are recorded per hosting view, so
+ * StopAnimations can stop all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,12 @@
     public class BaseContactRow
     {
         /// <summary>
-        /// Every AnimationDrawable started by ShowContactBusy across all rows bound by this
-        /// instance. An entry leaves the list when its row is rebound to the regular state, or when
-        /// StopAnimations clears the whole list.
-        /// </summary>
-        List<AnimationDrawable> runningAnimations = new List<AnimationDrawable>();
-        /// <summary>
-        /// Image views hosting the recorded animations, kept alongside runningAnimations. They are
-        /// added and removed together, and StopAnimations clears both lists together.
-        /// </summary>
-        List<ImageView> runningAnimationsHolders = new List<ImageView>();
+        /// The in-call animation currently running on each hosting image view, across all rows
+        /// bound by this instance. A view has at most one entry. An entry leaves the record as soon
+        /// as its holder is bound again, whatever state it is bound to, or when StopAnimations
+        /// clears the whole record.
+        /// </summary>
+        Dictionary<ImageView, AnimationDrawable> runningAnimations = new Dictionary<ImageView, AnimationDrawable>();
         /// <summary>
         /// Read once when the instance is created, so this instance never sees a later change.
         /// ShowHideHubDetails requires it, together with the contact having an email, before it
@@ -94,6 +91,10 @@
             // Resource id 0 removes any critical background left by the busy, phone-off or
             // not-available looks.
             contactViewHolder.inCallAnimationBackgroundView.SetBackgroundResource (0);
+            // A holder last used for a busy contact may still run its in-call animation. It is
+            // stopped and forgotten here, before any state branch, so no other state inherits it.
+            ReleaseInCallAnimation (contactViewHolder);
+
             contactViewHolder.InCallAnimationImageView.Visibility = ViewStates.Gone;
             contactViewHolder.InCallAnimationCorner.Visibility = ViewStates.Gone;
             contactViewHolder.InCallAnimationCornerWrittenState.Visibility = ViewStates.Gone;
@@ -375,22 +376,12 @@
         }
 
         /// <summary>
-        /// If this holder last showed a busy contact, its animation is still running. It is stopped
-        /// and dropped from both lists, so StopAnimations will not touch it later. The alphas are
-        /// reset to 1 because the busy, phone-off and no-connection looks dim them.
+        /// Any in-call animation this holder started earlier has already been released by BindRow.
+        /// The alphas are reset to 1 because the busy, phone-off and no-connection looks dim them.
         /// </summary>
         void ShowContactInWelvaFenRegular(ContactViewHolder contactViewHolder, Activity activity, int openedPosition, int myPosition)
         {
             NameRegular(contactViewHolder, activity);
-
-            if (contactViewHolder.AnimationDrawable != null && contactViewHolder.AnimationDrawable.IsRunning)
-            {
-                contactViewHolder.AnimationDrawable.Stop();
-                runningAnimations.Remove(contactViewHolder.AnimationDrawable);
-                contactViewHolder.InCallAnimationImageView.SetImageDrawable(null);
-                contactViewHolder.InCallAnimationImageView.ClearAnimation();
-                runningAnimationsHolders.Remove(contactViewHolder.InCallAnimationImageView);
-            }
 
             if (contactViewHolder.ContactRowInCallRelativeLayout != null)
                 contactViewHolder.ContactRowInCallRelativeLayout.Visibility = ViewStates.Gone;
@@ -459,7 +450,7 @@
         /// <summary>
         /// Busy look for a contact in a call. The frame animation starts only while the list is not
         /// scrolling; during a scroll a single static frame is shown. A started drawable is
-        /// recorded in both lists so that StopAnimations can halt it.
+        /// recorded against its hosting view so that StopAnimations can halt it.
         /// </summary>
         void ShowContactBusy(MainActivity activity,
             Contact contact,
@@ -480,14 +471,7 @@
                 contactViewHolder.InCallAnimationCorner.SetImageResource(Resource.Drawable.critical_icon_corner_call);
 
                 if (!activity.IsScrolling) {
-                    contactViewHolder.InCallAnimationImageView.SetImageResource(Resource.Drawable.in_call_animation);
-                    // The in_call_animation resource is cast to AnimationDrawable right after it
-                    // is set. The holder keeps the drawable so a later regular-state bind can stop
-                    // it.
-                    contactViewHolder.AnimationDrawable = (AnimationDrawable)contactViewHolder.InCallAnimationImageView.Drawable;
-                    contactViewHolder.AnimationDrawable.Start();
-                    runningAnimations.Add(contactViewHolder.AnimationDrawable);
-                    runningAnimationsHolders.Add(contactViewHolder.InCallAnimationImageView);
+                    StartInCallAnimation(contactViewHolder);
                 }
                 else {
                     contactViewHolder.InCallAnimationImageView.SetImageResource(Resource.Drawable.in_a_call0023);
@@ -722,26 +706,72 @@
         }
 
         /// <summary>
-        /// Stops every animation recorded since the last call and detaches each hosting view's
-        /// image. Then both lists are emptied, so the next round of binding starts with nothing
-        /// recorded. A drawable is stopped even if its holder has since been rebound to another
-        /// contact.
+        /// Sets the in_call_animation resource on the holder's in-call image view and starts it.
+        /// The resource is cast to AnimationDrawable right after it is set. The holder keeps the
+        /// drawable so that the next bind of this holder can release it, and the drawable is
+        /// recorded against its hosting view so that StopAnimations can halt it.
+        /// </summary>
+        void StartInCallAnimation(ContactViewHolder contactViewHolder)
+        {
+            ImageView animationView = contactViewHolder.InCallAnimationImageView;
+
+            // The record keeps one animation per view, so one that is somehow still recorded for
+            // this view is stopped before it is replaced.
+            AnimationDrawable previous;
+            if (runningAnimations.TryGetValue(animationView, out previous))
+                previous.Stop();
+
+            animationView.SetImageResource(Resource.Drawable.in_call_animation);
+
+            AnimationDrawable drawable = (AnimationDrawable)animationView.Drawable;
+            contactViewHolder.AnimationDrawable = drawable;
+            drawable.Start();
+
+            runningAnimations[animationView] = drawable;
+        }
+
+        /// <summary>
+        /// Stops the animation this holder started in an earlier bind, if any, and drops its
+        /// hosting view from the record. The view's image is detached as well, so a stopped frame
+        /// cannot show through in the state bound next. A holder that never animated returns at
+        /// once; one whose animation StopAnimations already halted only loses its stale reference.
+        /// </summary>
+        void ReleaseInCallAnimation(ContactViewHolder contactViewHolder)
+        {
+            AnimationDrawable drawable = contactViewHolder.AnimationDrawable;
+
+            if (drawable == null)
+                return;
+
+            ImageView animationView = contactViewHolder.InCallAnimationImageView;
+
+            if (drawable.IsRunning)
+                drawable.Stop();
+
+            runningAnimations.Remove(animationView);
+
+            animationView.SetImageDrawable(null);
+            animationView.ClearAnimation();
+
+            contactViewHolder.AnimationDrawable = null;
+        }
+
+        /// <summary>
+        /// Stops every animation still recorded and detaches each hosting view's image. Then the
+        /// record is emptied, so the next round of binding starts with nothing recorded. Only
+        /// holders still showing a busy contact remain recorded, because every bind releases the
+        /// animation its holder started before.
         /// </summary>
         public virtual void StopAnimations()
         {
-            foreach (AnimationDrawable drawable in runningAnimations)
-            {
-                drawable.Stop();
-            }
-
-            foreach (ImageView animationView in runningAnimationsHolders)
-            {
-                animationView.SetImageDrawable(null);
-                animationView.ClearAnimation();
+            foreach (KeyValuePair<ImageView, AnimationDrawable> entry in runningAnimations)
+            {
+                entry.Value.Stop();
+                entry.Key.SetImageDrawable(null);
+                entry.Key.ClearAnimation();
             }
 
             runningAnimations.Clear();
-            runningAnimationsHolders.Clear();
         }
     }
 }
